A CalData that code builds for itself does not have the shape the type declares. After `new CalData()`, inline arrays such as TestResults and SpeechR are null, while a record marshaled from unmanaged memory has them at full length. The import code reads array lengths and elements directly, so a hand-built record fails there with a NullReferenceException. We need a supported way to get an empty record, all zeros, whose arrays have their declared lengths, including those inside nested structs. The unmanaged layout, the existing fields and what `new CalData()` returns must stay as they are.

CalData states its array lengths only in MarshalAs attributes. TestResults is declared with SizeConst 80 and SpeechR with AuditConstants.NUMTRANSDUCERS, which the header comment gives as 5. Those attributes speak to the marshaler alone. When a record is read from unmanaged memory the marshaler allocates each array at that length, but the C# runtime knows nothing of it, so `new CalData()` leaves the array fields null.

That makes two kinds of CalData under one type. The import code is written for the marshaled kind: it compares an index with `calData.CrossTalk.Length` or `calData.Speech.Length` and reads `calData.TestResults[idx]` with no thought that the array might be absent. That is reasonable for a type that promises inline arrays, so I see the defect in how a record can be made and not in the readers.

Take TestResults. With the present type, `new CalData().TestResults` is null and asking for its Length throws a NullReferenceException; SpeechR behaves the same way. With CreateBlank, TestResults has Length 80 with every element 0, SpeechR has Length 5, and TestID is 0. A caller can then fill in the few elements it cares about and pass the record on. If someone instead allocates TestResults by hand with 10 elements, managed reads up to index 9 work, but marshaling the record out throws an ArgumentException because the array is shorter than its declared length. Starting from a blank record avoids choosing the length at all.

The obvious way to do this is a method that allocates each array with `new`. I decide against it for two reasons. It repeats every length already stated in an attribute, so the two can drift apart. It also stops at the first level: SpeechR would have five elements, but any inline array inside a SpeechData would still be null, and so would those in single records such as SpeechB and Notes. Callers do reach that deep, for instance through `calData.Setup.Phone[trans].Reference[freqNdx]`. Reaching those from here would mean knowing the inside of every nested struct.

So I let the marshaler do the work. CreateBlank asks Marshal.SizeOf for the record's unmanaged size, allocates that much, clears it, and reads a CalData back with PtrToStructure. The lengths then come from the same declarations that govern a real record, at every level, and a later change to an attribute or a nested struct is followed without touching this method. The header already says nested structs are embedded by value, which is what makes an all-zero block a sound source.

Two details matter. AllocHGlobal does not clear what it returns, so copying a zeroed byte array over the block is necessary and not just tidy. The block is released in a finally clause, so a failure while reading back does not leak it. The cost is a temporary managed array and an unmanaged block, each the size of the record, on every call. That is acceptable for something created now and then, and each call returns arrays of its own, so filling one blank record cannot disturb another.

I leave `new CalData()` alone. A parameterless struct constructor needs a recent language version, and `default(CalData)` would bypass it anyway, so the trap would only move. A static method adds no instance field, so the unmanaged size and the field offsets are unaffected. The comments on the type and on TestResults now say which way of creating a record gives null arrays, since that is where a reader would look. One point still has to be checked by whoever fills a blank record: whether a result code of 0 means what they intend, because the method only promises zeros.

A test should pin that CreateBlank gives TestResults 80 zero elements and SpeechR NUMTRANSDUCERS elements, and that an inline array inside a nested struct is not null. It should also write a blank record out with StructureToPtr and confirm that no exception is thrown and every byte is zero. Finally, changing an element in one blank record should leave a second one untouched.

@@ -4,18 +4,29 @@
  * NUMTRANSDUCERS (5) elements or a single element. Every nested struct is embedded by value, so
  * this record's unmanaged size is the sum of all of them, and a size change in any nested struct
  * shifts every later field.
+ *
+ * The array lengths are known only to the marshaler. A record read from unmanaged memory has them;
+ * one made in code has them only if it comes from CalData.CreateBlank.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BrireTo.Modules.VelbeLix
 {
+    /// <summary>
+    /// One calibration's results, laid out for marshaling.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateBlank"/> to start an empty record in code. The inline arrays of
+    /// new CalData() are null, not arrays of the declared length.
+    /// </remarks>
     [Serializable]
     public struct CalData
     {
         public int TestID;
         /// <summary>
-        /// Eighty four-byte integers held inline, 320 bytes.
+        /// Eighty four-byte integers held inline, 320 bytes. Like every array here, it has that
+        /// length in a marshaled or blank record and is null after new CalData().
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80, ArraySubType = UnmanagedType.I4)]
         public int[] TestResults;
@@ -68,5 +79,29 @@
         public SpeechData[] SpeechR; //[MAUD_HEARINGTEST];
         public SpeechData SpeechB;
         public TestNoteData Notes;
+
+        /// <summary>
+        /// Returns an all-zero record in which every inline array, including those inside the
+        /// nested structs, has its declared length.
+        /// </summary>
+        /// <remarks>
+        /// The record is read back from cleared unmanaged memory, so the lengths come from the
+        /// MarshalAs attributes and are not repeated here. Each call returns its own arrays.
+        /// </remarks>
+        public static CalData CreateBlank()
+        {
+            int size = Marshal.SizeOf(typeof(CalData));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // AllocHGlobal does not clear the memory it returns.
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                return (CalData)Marshal.PtrToStructure(buffer, typeof(CalData));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
